Map loop play takes every visible free video window, so an operator has none left to open another camera while it runs. Let the number of windows it may occupy be limited through a bindable setting, applied whenever windows are next picked. Unless set, behaviour stays as today.

When loop play picks its windows, it adds every visible window whose use type is Empty or LoopTest to VideoWinList, then sets ContainerCount to the size of that list. Nothing bounds the selection. If all the free windows are on screen, the loop claims all of them, and someone who wants to keep one free for a live camera has no means of saying so.

I want a bindable integer, MaxLoopWinCount, that notifies on change like IsPlayEnable and LpMapItemData here. It could instead be a constructor argument, but both map explorers build this operator from their window operator alone and keep the instance, so a property leaves them untouched and can be changed later. The bound belongs where windows are picked: cutting only ContainerCount would leave surplus windows in VideoWinList, and the two would disagree. Stopping the selection early keeps the count right, because it is still read from the list.

Zero is the natural default for an int, so I take zero, and anything below it, to mean no limit. With six eligible windows and the setting at 0, six are added and ContainerCount is 6, as at present. With the setting at 2, the present lines would still take six; the new ones add the first two, stop at the third, and ContainerCount becomes 2. With a limit of 4 and only three eligible windows, all three are used. The check sits after the filter, so hidden or occupied windows do not use up the allowance.

The setter only stores the value and notifies; it does not interrupt a running loop, so a new limit counts from the next selection. The summary on InitPlayContainer has to mention the limit, since it would otherwise claim that all matching windows join. A test should pin down 0, a negative value, a limit below and one above the number of eligible windows, and a hidden window placed ahead of visible ones. It should also pick twice in a row with the same limit, because the check relies on VideoWinList being empty when picking begins.

@@ -97,6 +97,22 @@
             }
         }
 
+        private int _maxLoopWinCount;
+
+        /// <summary>
+        /// Most windows that loop play may take; zero or less means no limit. A new value counts
+        /// from the next time InitPlayContainer picks the windows.
+        /// </summary>
+        public int MaxLoopWinCount
+        {
+            get { return _maxLoopWinCount; }
+            set
+            {
+                _maxLoopWinCount = value;
+                this.NotifyChange();
+            }
+        }
+
         private ControlData _lpMapItemData;
 
         public ControlData LpMapItemData
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Only visible windows whose use type is Empty or LoopTest join the loop, and
-        /// ContainerCount is set to their number.
+        /// ContainerCount is set to their number. A positive MaxLoopWinCount keeps only the first
+        /// that many of them.
         /// </summary>
         protected override void InitPlayContainer()
         {
@@ -145,6 +162,7 @@
                 videoWin => (videoWin.VideoWinUseType == VideoWinUseTypes.Empty
                              || videoWin.VideoWinUseType == VideoWinUseTypes.LoopTest)
                             && videoWin.HostVis == Visibility.Visible)) {
+               if (_maxLoopWinCount > 0 && VideoWinList.Count >= _maxLoopWinCount) break;
                VideoWinList.Add(videoWin);
             }
             ContainerCount = VideoWinList.Count;
